Losing a life takes a moment to play out: the sound, the life indicator animation, then the respawn or the restart. If the player is reported dead again during that time, the second report is handled as a fresh death. One fall can then cost two lives, play the sound twice, respawn the character twice, or end the game while a respawn is still pending. A death should cost exactly one life and end in exactly one respawn or one game over, however often it is reported meanwhile. A death after the respawn must count as usual.

ReduceLife is a coroutine that takes a life off at once and finishes much later. In the last-life branch it waits two seconds and then calls GameOver. In the other branch it waits for the length of the indicator's clip and then calls RespawnCharacter. Nothing records that a death is already being played out, so a call that arrives during either wait goes straight to lifeCount-- and starts a second, independent sequence next to the first.

That overlap is easy to reach. RespawnController starts the coroutine with StartCoroutine(LifeManager.instance.ReduceLife()), and each such call makes a fresh enumerator. Setting PlayerController.canPlayerMove to false probably stops only the player's input, so a falling body can presumably still run into another trigger while the animation plays. I have not confirmed which colliders can overlap, but the counting should not depend on level layout.

Take lifeCount at 2 with two calls a fraction of a second apart. At present the first call brings it to 1 and plays lifeIndicators[1], and the second brings it to 0 and plays lifeIndicators[0]. Update shows lifeCount + 1, so the displayed lives go from 3 to 1 for a single fall, and RespawnCharacter runs twice, the second time possibly on a character that is already back in play. With the new guard the first call brings lifeCount to 1, the second returns before touching anything, the display reads 2 and there is one respawn.

The end of the game is worse. With lifeCount at 1, the first call goes to 0 and schedules a respawn, while the second goes to -1 and schedules GameOver two seconds later, so the player can be put back into play and then be thrown out. With lifeCount at 0, two calls reach -2, the display computes -1 lives and GameOver runs twice. Under the new lines the first case ends with lifeCount at 0 and one respawn, and the second with lifeCount at -1, a display of 0 and one GameOver.

The remedy is a private flag, isDeathInProgress, checked at the top of ReduceLife and set before the life is taken. Unity runs a coroutine synchronously up to its first yield, so by the time the first StartCoroutine returns, the flag is already set, and two triggers firing in the same frame are told apart correctly. The ignored call leaves through yield break, which means its coroutine simply finishes, and the caller needs no change.

I considered putting the check in RespawnController instead. Each controller would then know only about its own trigger, and the case that matters is two different ones reporting the same fall. LifeManager owns the count and the waits, so it is the one place that sees every report. Comparing against a stored end time would be another way, but the physics step comes before coroutines resume in a frame, so a trigger could slip in just after the time expires and just before the respawn happens. A flag cleared by the sequence itself has no such gap.

Where the flag is cleared matters. I clear it immediately before RespawnCharacter and immediately before GameOver, not after them. If the character respawns into a hazard and dies at once, that is a new death and has to count. Clearing before GameOver also avoids a manager that ignores every death if the restart turns out to reuse the same object. If the restart reloads the scene, the flag starts out false anyway, because it is an instance field and not a static one.

With the sequence now having one clear beginning, the two branches no longer need their own copies of the same three actions. Both play deathSound, stop the player and release the camera, only in a different order, so I move that into a small StopPlayer helper called right after the decrement. The sound, the freeze and the indicator still start in the same frame, so the player should notice no difference in timing. What remains in each branch is what really differs: which wait applies and which manager call follows. The two-second wait gets a name, GameOverDelay, with its value unchanged.

One limit remains. The coroutine belongs to the object that started it, so if that object is destroyed or deactivated during the wait, the flag stays set. In that situation the respawn or restart already never arrives today, so the game is stuck either way on that path, although at present another trigger could still rescue it. Hosting the wait on LifeManager would cover that, but it changes what ReduceLife yields to anyone stepping through it. It still has to be checked that respawn triggers are not removed while a death plays.

The public surface stays as it is: lifeCount, lifeIndicators and the signature of ReduceLife keep their names and types, and the tests that build a LifeManager should need no new setup. The comments on the class and on ReduceLife should state the rule, since a call that deliberately does nothing would otherwise surprise a reader.

A test should start ReduceLife twice before the clip has ended and expect lifeCount to fall by one and a single respawn. A second should do the same from lifeCount 0 and expect -1 and one game over. The third, which guards against an overzealous flag, should let the first sequence finish, call ReduceLife again and expect another life to be lost.

@@ -5,6 +5,9 @@
 /*
 	We advice you to read 'ReduceLife()' comments because of some operations do not
 	always execute the same time. 
+
+	A death lasts from the call to 'ReduceLife()' until the respawn or the restart.
+	Further calls in between are ignored, so one death always costs one life.
 */
 public class LifeManager : MonoBehaviour
 {
@@ -22,6 +25,12 @@
     public Animation[] lifeIndicators;
 
     private AudioSource deathSound;
+
+    // Seconds between losing the last life and the restart
+    private const float GameOverDelay = 2f;
+
+    // True from the moment a life is lost until the respawn or the restart
+    private bool isDeathInProgress;
 
     void Awake()
     {
@@ -42,6 +51,18 @@
         }
     }
 
+    // Plays the death sound and takes control away, the same for every death
+    private void StopPlayer()
+    {
+        deathSound.Play();
+
+        // Player won't move anymore
+        PlayerController.canPlayerMove = false;
+
+        // Camera won't track the Player anymore
+        FallDown_CameraController.instance.isCameraReady = false;
+    }
+
     void Update()
     {
         // Lives shown is lifeCount + 1 because a life count of 0 still means the last life is in
@@ -49,29 +70,32 @@
         CurrentMiniGame.Lives = lifeCount + 1;
     }
 
-    // Reduces life when possible or game restarts
+    // Reduces life when possible or game restarts.
+    // Does nothing while an earlier death is still being played out.
     public IEnumerator ReduceLife()
     {
+        // One fall can be reported more than once, only the first report counts
+        if (isDeathInProgress)
+        {
+            yield break;
+        }
+
+        isDeathInProgress = true;
 
         // Reduces life count
         lifeCount--;
+
+        StopPlayer();
 
         // If life has been consumed..
         if (lifeCount < 0)
         {
 
-            // Play dialog
-            deathSound.Play();
+            // Leaves time for the death sound before the Game restarts
+            yield return new WaitForSeconds(GameOverDelay);
 
-            // Player won't move anymore
-			PlayerController.canPlayerMove = false;
-
-            // Camera won't track the Player anymore
-            FallDown_CameraController.instance.isCameraReady = false;
-
-            // After 2 seconds later, Game will restart
-            yield return new WaitForSeconds(2f);
-            // GameOver runs two seconds later, after the death sound.
+            // The death is over once the restart takes place
+            isDeathInProgress = false;
             FallDown_GameManager.instance.GameOver();
 
 
@@ -82,18 +106,11 @@
             // Play dialog when Player loses a life
             lifeIndicators[lifeCount].Play();
 
-            // Player won't move anymore
-            PlayerController.canPlayerMove = false;
-
-
-
-            // Camera won't track the Player anymore
-            FallDown_CameraController.instance.isCameraReady = false;
-
-            deathSound.Play();
-
             // Waits for lifeLabel animation to finish before respawning the Player. Respawn happens in RespawnCharacter() function in GameManager class
             yield return new WaitForSeconds(lifeIndicators[lifeCount].clip.length);
+
+            // Cleared before the respawn, so that dying right after it counts again
+            isDeathInProgress = false;
             FallDown_GameManager.instance.RespawnCharacter();
         }
     }
